The yes/no answers in the depository rating model are int flags, and their setters store whatever int they receive. A flag set to 2, 5 or -1 is kept as is. "Yes" can then be stored as several different numbers that never compare equal to each other or to 1. Setting a different non-zero value to an answer that is already "yes" also raises a change notification, even though the answer has not changed. Every flag should hold only 0 or 1: 0 means no and any other value means yes. The count properties should stay exactly as they are.

The class is a plain bindable model. Each property has a private backing field that starts at 0. Its setter compares the incoming value with that field, stores the value only when it differs, and then calls OnPropertyChanged with the property's own name.

The field comment above the flags states the current behaviour openly: the flags are int, not bool, and no setter limits them to 0 or 1, so any int is stored. The file header says the same in general terms: nothing checks ranges, and whatever the caller sets is kept as is.

For the counts that is reasonable. For the flags it is a weakness. Names like IsSroMember, IsInsurDepo, IsReduceRiskMonitor and IsCertEdo are yes/no questions. An int that can hold any value gives a single "yes" many representations.

That causes two concrete problems, both visible in the setter pattern itself.

First, stored values are inconsistent. Code that reads a flag and compares it with 1, or that adds flags together to score the rating, gets a different answer for a flag holding 5 than for one holding 1, although both mean yes.

Second, the equality check that suppresses redundant notifications compares raw ints. Suppose IsSroMember already holds 1 and something writes 5. Today the setter sees 1 != 5, stores 5 and raises IsSroMember, so a bound view refreshes although the answer is unchanged. A value of -1, a common way of writing true, is stored as -1 and stays -1.

The fix I want is to normalise in each flag setter before the comparison: 0 stays 0 and any other int becomes 1. The normalised value is then what gets compared with the field and what gets stored. The shape of each setter stays the same: compare, store only when different, then notify with the property's own name string. The only new step is the reduction at the start.

I will put the reduction in one small private static helper at the end of the class instead of repeating the conditional expression twenty-two times. That keeps each setter on one line, as the file does now, and leaves one place that defines what a flag value is.

I considered two alternatives.

Changing the properties to bool would be the more "typed" answer. But the properties are public, and the model is held as a public RatingDepo property on AnketaRCB and is probably serialised with the rest of the questionnaire. A type change would alter the stored format and every binding. Keeping int keeps both intact.

Throwing on anything other than 0 or 1 would be stricter. But a setter that throws while a view is writing through a binding, or while saved data is being loaded, is much worse than accepting the value and reading it as yes. Normalising matches what a non-zero flag already means.

Examples under both versions:

- IsInsur25 at 0, set to 5. Today it stores 5 and raises IsInsur25. Afterwards it stores 1 and raises IsInsur25 once.
- IsInsur25 now at 1, set to 5 again. Today it stores 5 (if it held 1) and raises. Afterwards it computes 1, finds it equal to the field, stores nothing and raises nothing.
- IsEdoCd at 0, set to -1. Today it holds -1. Afterwards it holds 1 and raises IsEdoCd.
- Any flag at 1, set to 0. Both versions store 0 and raise the property once.
- Setting 0 on a flag already at 0 raises nothing in either version.

Edge cases. Negative values count as yes, because the test is simply "not zero". int.MinValue also becomes 1, with no arithmetic that could overflow.

Values already saved as 2 or -1 in older data are read back through the same setters. They arrive as 1, which is the meaning they always had.

The decimal counts numValueCB, numIssueCB, partValueCB, numPersonAttestat and numPersonQual, and the int count numPerson, are not flags. They are deliberately left untouched, so negative or large counts are still kept exactly as set. Their setters and the decimal-scale note on numPersonAttestat stay as they are.

The insurance flags remain independent. Normalising one does not touch another, so the comment saying that setting one does not clear or change any other stays true.

The comments need mending, because two of them become false:

- The field comment saying no setter limits the flags to 0 or 1 must now say that each flag setter stores only 0 or 1, with negative values included in the "becomes 1" case.
- The header's closing sentence, which says nothing checks ranges and whatever the caller sets is kept, must now say that flag setters reduce the value first, and that the no-checking rule applies to the counts.

The remark that the OnPropertyChanged string is the property's own name stays accurate, because every setter still passes the same literal.

The flags sit in five groups separated by blank lines and the insurance comment:

- the four membership and standard flags;
- the five insurance flags;
- the five risk-reduction flags;
- the seven document, certificate and EDO flags;
- IsPersonCd on its own.

Every one of those setters gets the same treatment, with none skipped. The helper goes after IsPersonCd, and there are the two comment corrections.

A test should pin down the following:

- Each flag property reads back 1 after being set to 5, to -1 and to int.MaxValue, and reads back 0 after being set to 0.
- After a flag is 1, setting it to any other non-zero value raises no PropertyChanged event.
- Going from 1 to 0 and from 0 to 7 raises exactly one event carrying the property's name.
- Count properties still round-trip arbitrary values such as -3 for numPerson and 12.5 for numValueCB unchanged.

Looping over all int properties whose names start with "Is" through reflection would catch any flag accidentally left raw.

@@ -3,8 +3,9 @@
  * long run of int flags, each backed by a private field that starts at 0. Every setter follows one
  * pattern: it compares the new value with the field, stores it only when different, and then calls
  * the inherited OnPropertyChanged with the property's own name, so a bound view refreshes just
- * that one field. Nothing here computes one value from another or checks ranges; whatever the
- * caller sets is kept as is.
+ * that one field. The flag setters first reduce the value to 0 or 1 (0 stays 0, any other int
+ * becomes 1) and compare and store that. Nothing here computes one value from another or checks
+ * the ranges of the counts; whatever the caller sets for them is kept as is.
  */
 using Valdeto.Anketa.Common;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
         decimal _numPersonQual = 0;
 
         /// <summary>
-        /// The flags are int, not bool, and no setter limits them to 0 or 1; any int is stored.
+        /// The flags are int, not bool, but each setter stores only 0 or 1: 0 stays 0 and any other
+        /// int, negative ones included, is stored as 1.
         /// </summary>
         int _IsSroMember = 0;
         int _IsStandart = 0;
@@ -90,57 +92,65 @@
         public decimal numPersonQual { get { return _numPersonQual; } set { if (_numPersonQual != value) { _numPersonQual = value; OnPropertyChanged("numPersonQual"); } } }
 
         [Description("")]
-        public int IsSroMember { get { return _IsSroMember; } set { if (_IsSroMember != value) { _IsSroMember = value; OnPropertyChanged("IsSroMember"); } } }
+        public int IsSroMember { get { return _IsSroMember; } set { int flag = ToFlag(value); if (_IsSroMember != flag) { _IsSroMember = flag; OnPropertyChanged("IsSroMember"); } } }
         [Description("")]
-        public int IsStandart { get { return _IsStandart; } set { if (_IsStandart != value) { _IsStandart = value; OnPropertyChanged("IsStandart"); } } }
+        public int IsStandart { get { return _IsStandart; } set { int flag = ToFlag(value); if (_IsStandart != flag) { _IsStandart = flag; OnPropertyChanged("IsStandart"); } } }
         [Description("")]
-        public int IsOnlyDepo { get { return _IsOnlyDepo; } set { if (_IsOnlyDepo != value) { _IsOnlyDepo = value; OnPropertyChanged("IsOnlyDepo"); } } }
+        public int IsOnlyDepo { get { return _IsOnlyDepo; } set { int flag = ToFlag(value); if (_IsOnlyDepo != flag) { _IsOnlyDepo = flag; OnPropertyChanged("IsOnlyDepo"); } } }
         [Description("")]
-        public int IsReduceRiskVALDETO { get { return _IsReduceRiskVALDETO; } set { if (_IsReduceRiskVALDETO != value) { _IsReduceRiskVALDETO = value; OnPropertyChanged("IsReduceRiskVALDETO"); } } }
+        public int IsReduceRiskVALDETO { get { return _IsReduceRiskVALDETO; } set { int flag = ToFlag(value); if (_IsReduceRiskVALDETO != flag) { _IsReduceRiskVALDETO = flag; OnPropertyChanged("IsReduceRiskVALDETO"); } } }
 
         /// <summary>
         /// The five insurance flags are independent fields; setting one does not clear or change
         /// any other, so any rule tying them together lives outside this class.
         /// </summary>
         [Description("")]
-        public int IsInsurDepo { get { return _IsInsurDepo; } set { if (_IsInsurDepo != value) { _IsInsurDepo = value; OnPropertyChanged("IsInsurDepo"); } } }
+        public int IsInsurDepo { get { return _IsInsurDepo; } set { int flag = ToFlag(value); if (_IsInsurDepo != flag) { _IsInsurDepo = flag; OnPropertyChanged("IsInsurDepo"); } } }
         [Description("")]
-        public int IsInsurVALDETO { get { return _IsInsurVALDETO; } set { if (_IsInsurVALDETO != value) { _IsInsurVALDETO = value; OnPropertyChanged("IsInsurVALDETO"); } } }
+        public int IsInsurVALDETO { get { return _IsInsurVALDETO; } set { int flag = ToFlag(value); if (_IsInsurVALDETO != flag) { _IsInsurVALDETO = flag; OnPropertyChanged("IsInsurVALDETO"); } } }
         [Description("")]
-        public int IsInsur100 { get { return _IsInsur100; } set { if (_IsInsur100 != value) { _IsInsur100 = value; OnPropertyChanged("IsInsur100"); } } }
+        public int IsInsur100 { get { return _IsInsur100; } set { int flag = ToFlag(value); if (_IsInsur100 != flag) { _IsInsur100 = flag; OnPropertyChanged("IsInsur100"); } } }
         [Description("")]
-        public int IsInsur25_100 { get { return _IsInsur25_100; } set { if (_IsInsur25_100 != value) { _IsInsur25_100 = value; OnPropertyChanged("IsInsur25_100"); } } }
+        public int IsInsur25_100 { get { return _IsInsur25_100; } set { int flag = ToFlag(value); if (_IsInsur25_100 != flag) { _IsInsur25_100 = flag; OnPropertyChanged("IsInsur25_100"); } } }
         [Description("")]
-        public int IsInsur25 { get { return _IsInsur25; } set { if (_IsInsur25 != value) { _IsInsur25 = value; OnPropertyChanged("IsInsur25"); } } }
+        public int IsInsur25 { get { return _IsInsur25; } set { int flag = ToFlag(value); if (_IsInsur25 != flag) { _IsInsur25 = flag; OnPropertyChanged("IsInsur25"); } } }
 
         [Description("")]
-        public int IsReduceRisk { get { return _IsReduceRisk; } set { if (_IsReduceRisk != value) { _IsReduceRisk = value; OnPropertyChanged("IsReduceRisk"); } } }
+        public int IsReduceRisk { get { return _IsReduceRisk; } set { int flag = ToFlag(value); if (_IsReduceRisk != flag) { _IsReduceRisk = flag; OnPropertyChanged("IsReduceRisk"); } } }
         [Description("")]
-        public int IsReduceRiskPerson { get { return _IsReduceRiskPerson; } set { if (_IsReduceRiskPerson != value) { _IsReduceRiskPerson = value; OnPropertyChanged("IsReduceRiskPerson"); } } }
+        public int IsReduceRiskPerson { get { return _IsReduceRiskPerson; } set { int flag = ToFlag(value); if (_IsReduceRiskPerson != flag) { _IsReduceRiskPerson = flag; OnPropertyChanged("IsReduceRiskPerson"); } } }
         [Description("")]
-        public int IsReduceRiskProcedure { get { return _IsReduceRiskProcedure; } set { if (_IsReduceRiskProcedure != value) { _IsReduceRiskProcedure = value; OnPropertyChanged("IsReduceRiskProcedure"); } } }
+        public int IsReduceRiskProcedure { get { return _IsReduceRiskProcedure; } set { int flag = ToFlag(value); if (_IsReduceRiskProcedure != flag) { _IsReduceRiskProcedure = flag; OnPropertyChanged("IsReduceRiskProcedure"); } } }
         [Description("")]
-        public int IsReduceRiskMonitor { get { return _IsReduceRiskMonitor; } set { if (_IsReduceRiskMonitor != value) { _IsReduceRiskMonitor = value; OnPropertyChanged("IsReduceRiskMonitor"); } } }
+        public int IsReduceRiskMonitor { get { return _IsReduceRiskMonitor; } set { int flag = ToFlag(value); if (_IsReduceRiskMonitor != flag) { _IsReduceRiskMonitor = flag; OnPropertyChanged("IsReduceRiskMonitor"); } } }
         [Description("")]
-        public int IsReduceRiskComitet { get { return _IsReduceRiskComitet; } set { if (_IsReduceRiskComitet != value) { _IsReduceRiskComitet = value; OnPropertyChanged("IsReduceRiskComitet"); } } }
+        public int IsReduceRiskComitet { get { return _IsReduceRiskComitet; } set { int flag = ToFlag(value); if (_IsReduceRiskComitet != flag) { _IsReduceRiskComitet = flag; OnPropertyChanged("IsReduceRiskComitet"); } } }
 
         [Description("")]
-        public int IsNotDocumCB { get { return _IsNotDocumCB; } set { if (_IsNotDocumCB != value) { _IsNotDocumCB = value; OnPropertyChanged("IsNotDocumCB"); } } }
+        public int IsNotDocumCB { get { return _IsNotDocumCB; } set { int flag = ToFlag(value); if (_IsNotDocumCB != flag) { _IsNotDocumCB = flag; OnPropertyChanged("IsNotDocumCB"); } } }
         [Description("")]
-        public int IsDocumInsur { get { return _IsDocumInsur; } set { if (_IsDocumInsur != value) { _IsDocumInsur = value; OnPropertyChanged("IsDocumInsur"); } } }
+        public int IsDocumInsur { get { return _IsDocumInsur; } set { int flag = ToFlag(value); if (_IsDocumInsur != flag) { _IsDocumInsur = flag; OnPropertyChanged("IsDocumInsur"); } } }
         [Description("")]
-        public int IsCertSoft { get { return _IsCertSoft; } set { if (_IsCertSoft != value) { _IsCertSoft = value; OnPropertyChanged("IsCertSoft"); } } }
+        public int IsCertSoft { get { return _IsCertSoft; } set { int flag = ToFlag(value); if (_IsCertSoft != flag) { _IsCertSoft = flag; OnPropertyChanged("IsCertSoft"); } } }
         [Description("")]
-        public int IsCertSoftSingle { get { return _IsCertSoftSingle; } set { if (_IsCertSoftSingle != value) { _IsCertSoftSingle = value; OnPropertyChanged("IsCertSoftSingle"); } } }
+        public int IsCertSoftSingle { get { return _IsCertSoftSingle; } set { int flag = ToFlag(value); if (_IsCertSoftSingle != flag) { _IsCertSoftSingle = flag; OnPropertyChanged("IsCertSoftSingle"); } } }
         [Description("")]
-        public int IsEdoReg { get { return _IsEdoReg; } set { if (_IsEdoReg != value) { _IsEdoReg = value; OnPropertyChanged("IsEdoReg"); } } }
+        public int IsEdoReg { get { return _IsEdoReg; } set { int flag = ToFlag(value); if (_IsEdoReg != flag) { _IsEdoReg = flag; OnPropertyChanged("IsEdoReg"); } } }
         [Description("")]
-        public int IsEdoCd { get { return _IsEdoCd; } set { if (_IsEdoCd != value) { _IsEdoCd = value; OnPropertyChanged("IsEdoCd"); } } }
+        public int IsEdoCd { get { return _IsEdoCd; } set { int flag = ToFlag(value); if (_IsEdoCd != flag) { _IsEdoCd = flag; OnPropertyChanged("IsEdoCd"); } } }
         [Description("")]
-        public int IsCertEdo { get { return _IsCertEdo; } set { if (_IsCertEdo != value) { _IsCertEdo = value; OnPropertyChanged("IsCertEdo"); } } }
+        public int IsCertEdo { get { return _IsCertEdo; } set { int flag = ToFlag(value); if (_IsCertEdo != flag) { _IsCertEdo = flag; OnPropertyChanged("IsCertEdo"); } } }
 
         [Description("")]
-        public int IsPersonCd { get { return _IsPersonCd; } set { if (_IsPersonCd != value) { _IsPersonCd = value; OnPropertyChanged("IsPersonCd"); } } }
+        public int IsPersonCd { get { return _IsPersonCd; } set { int flag = ToFlag(value); if (_IsPersonCd != flag) { _IsPersonCd = flag; OnPropertyChanged("IsPersonCd"); } } }
+
+        /// <summary>
+        /// Reduces any int to a flag value: 0 stays 0, any other value (negative included) becomes 1.
+        /// </summary>
+        static int ToFlag(int value)
+        {
+            return value != 0 ? 1 : 0;
+        }
 
     }
 }
